The device management configuration layer reads its multimedia database only once, while it is being initialised. A page that has changed database settings cannot drop those changes and get the stored values back without initialising the whole layer again. Make it possible to re-read just the database on an existing layer. Report a failed read to the caller and leave the current database data usable.

The only place that fetches the database is the branch in Init that runs when MDBLightweightEntity is not null. It asks the installation's EntityAgent for the heavyweight entity, returns the error if the result is not Error.OK, and otherwise stores the value in MDBHeavyweightEntity. Nothing else can repeat that fetch. Pages work on the stored object itself, because the configuration page view model gets it by casting its layer and returning MDBHeavyweightEntity. Anything a page writes into that object therefore stays there, and the only way back to the stored values is a second Init, which also goes through the base class again.

I put the fetch into a public method, ReloadMultimediaDatabase, and let Init call it, so initialisation and a later re-read share the same query and the same error handling. A separate method with its own copy of the query would be a smaller change to Init, but the two could drift apart. Calling Init again from a page is the other obvious route. I reject it because it repeats the base initialisation when only the database needs refreshing, and probably discards camera management changes as well.

Two cases need a decision. If the layer has no database, MDBLightweightEntity is null; there is nothing to read, so the method returns Error.OK and leaves everything alone. Init never reaches that path, since it calls the method only inside its own null check. If the read fails, for example because the database has been deleted in the meantime, the method returns the agent's error before assigning, so MDBHeavyweightEntity keeps the object it had. The method does not search the logical children again, so it re-reads the database found at initialisation and does not pick up a different one.

Take a layer whose Init stored object A, after which a page changes a setting on A. Today every later access to MDBHeavyweightEntity returns the changed A. With the new method, a successful call stores the freshly returned object B, and the next access returns B. If the read fails instead, the caller gets that error and still sees A with its change. For Init, a failed load still returns the same error before base.Init is reached, and a successful one still ends with the loaded entity in the property.

The method raises no change notification, so a page that calls it has to refresh its own bindings; I say so in its documentation. It also still has to be checked that the entity agent returns a fresh object for each request, not a cached instance that carries the page's changes. A test should pin down four things: a successful reload replaces the entity, a failed one returns the error and keeps the old entity, a layer without a database returns Error.OK, and Init still returns the load error.

@@ -101,6 +101,34 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the multimedia database found in Init again and replaces MDBHeavyweightEntity, so
+        /// unsaved changes to the database are dropped. Pages have to refresh their own bindings.
+        /// </summary>
+        /// <returns>Error.OK if the database was read or the layer has none, otherwise the load error.</returns>
+        public Error ReloadMultimediaDatabase()
+        {
+            if (this.MDBLightweightEntity == null)
+            {
+                return Error.OK;
+            }
+
+            MethodResult<MultimediaDatabase> mdbEntityResult = InstallationManager.GetInstance().GetInstallation(this.MDBLightweightEntity.InstallationID).EntityAgent.GetHeavyweightEntityByID<MultimediaDatabase>(this.MDBLightweightEntity.ID, null);
+            // The entity loaded before is kept when the database cannot be read.
+            if (mdbEntityResult.Result != Error.OK)
+            {
+                return mdbEntityResult.Result;
+            }
+
+            this.MDBHeavyweightEntity = mdbEntityResult.ReturnValue;
+
+            return Error.OK;
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -116,15 +144,13 @@
             // CreateConfigPages adds only the general page while MDBHeavyweightEntity is null.
             if (this.MDBLightweightEntity != null)
             {
-                MethodResult<MultimediaDatabase> mdbEntityResult = InstallationManager.GetInstance().GetInstallation(this.MDBLightweightEntity.InstallationID).EntityAgent.GetHeavyweightEntityByID<MultimediaDatabase>(this.MDBLightweightEntity.ID, null);
+                Error loadError = this.ReloadMultimediaDatabase();
                 // A failed load returns its error before base.Init is reached, so the base class
                 // is not initialized in that case.
-                if (mdbEntityResult.Result != Error.OK)
-                {
-                    return mdbEntityResult.Result;
-                }
-
-                this.MDBHeavyweightEntity = mdbEntityResult.ReturnValue;
+                if (loadError != Error.OK)
+                {
+                    return loadError;
+                }
             }
             else
             {
